Each lord level row stores an experience range (min, max), and a max of -1 marks the top level. Every screen that draws the experience bar repeats the -1 check and the (exp − min)/(max − min) arithmetic itself. The level data should answer both questions directly, with a bounded fraction.

A row only exposes the raw getters getLevel, getMin, getMax, getPower and getMail. The callers show two things. First, `getMax() == -1` is a sentinel that several navigation screens test before filling a slider. Second, the settings screen computes `(exp - getMin()) / (getMax() - getMin())` inline, and does not check for -1. At the top level, with say min 5000 and max -1, an exp of 6000 gives 1000 / -5001, which is about -0.2. That is a negative fill value. If a row ever had max equal to min, the same arithmetic would divide by zero.

Both facts belong to the level row itself, so I am adding two instance methods next to the getters. The first, isMaxLevel, returns `_max == -1`. The second, getExpProgress(int exp), returns the fraction of the level already earned. A static helper that takes a level number is the other option, but it would repeat the lookup and the null case from getData. The instance form fits how callers already hold the row returned by getData. The existing getters stay exactly as they are, so every current caller keeps compiling and gets the same values.

Edge cases:
- At the top level, getExpProgress returns 1, so the bar reads full.
- When `_max <= _min` the range is empty or invalid, and it also returns 1 rather than dividing by zero.
- Exp below min clamps to 0, and exp above max clamps to 1.

Examples with min 100 and max 300:
- exp 200 gives 0.5.
- exp 50 gives 0 instead of the -0.25 the inline formula produces.
- exp 400 gives 1 instead of 1.5.

With max -1, isMaxLevel is true and the progress is 1. The class header comment should also mention the -1 sentinel, because it is now part of what the class interprets.

A test should cover:
- a mid-range value;
- both clamps;
- the -1 row;
- a row with max equal to min, which must not throw or return NaN.

Switching the callers over is left for later. This change only supplies the helpers.

@@ -1,6 +1,7 @@
 /*
  * Caches rows of the "lordlevel" table, keyed by the level column as a string, each with min and
- * max values, a power value and a mail value. getData answers from the cache and reads the full
+ * max values, a power value and a mail value. A max of -1 marks the top level; isMaxLevel and
+ * getExpProgress interpret the experience range for a row. getData answers from the cache and reads the full
  * table once when it finds the cache empty; ParseAllData fills the same cache from supplied text.
  * Rows stay cached until ClearCache is called, and a lookup for an unknown level after loading
  * returns null.
@@ -46,6 +47,27 @@
         public		int		getMax() 
         {
             return _max;
+        }
+        
+        //是否满级(上限为-1)
+        public		bool	isMaxLevel() 
+        {
+            return _max == -1;
+        }
+        
+        //当前经验在本级中的进度,0到1;满级时为1
+        public		float	getExpProgress(int exp) 
+        {
+            if (isMaxLevel() || _max <= _min)
+            {
+                return 1f;
+            }
+            float progress = (exp - _min) * 1f / (_max - _min);
+            if (progress < 0f)
+            {
+                return 0f;
+            }
+            return progress > 1f ? 1f : progress;
         }
         
         //战斗力
